Anyone asking the daemon for refresh-level sync progress gets every entry back and must dig through untyped results to find the relevant ones. Let callers of GetSyncProgressRefresh ask for just the entries where a text field they name has a given value. Existing calls must behave as before.

The fetch sends a GET, then hands the reply text to JavaScriptSerializer, which gives back an ArrayList with one element per item of the JSON array. Nothing narrows that list, so a caller interested in one kind of entry has to loop, cast each element to a dictionary and compare a field itself. That knowledge of how the serializer represents a JSON object belongs next to the deserialization.

I add an overload of GetSyncProgressRefresh that takes the server URL, a field name and the wanted text. It calls the one-argument method first, so the token handling and the second GET after a 401 apply without being repeated. Asking the daemon to filter through a query string would mean relying on something the endpoint may not support, so the selection happens on the client. The field name comes from the caller, because nothing here fixes which fields an entry carries.

Suppose the reply is [{"state":"running"},{"state":"idle"},7]. The present call returns all three elements, and it still does. The new call with "state" and "running" returns a list holding only the first dictionary. The number 7 is not an IDictionary, so it is skipped. With "state" and "Running" the result is an empty list, since string equality is case-sensitive. An entry lacking the field yields null from the non-generic IDictionary indexer and does not match. A numeric field never matches either, because a string is never equal to a boxed number; the comment therefore says text field.

A null list from the plain call is passed on as null, so a refused request stays distinct from an empty match. A test should pin down that distinction, the skipped non-object item, the missing field and the order of matches, which follows the reply. Since IDictionary comes from System.Collections, like ArrayList, no further import is needed. The header comment should mention the narrower call too.

@@ -3,7 +3,7 @@
  * /sync/v2/sync_progress_refresh and parses the JSON array in the reply. GetSyncProgressRefresh
  * takes the cached token from AccessToken and calls _GetSyncProgressRefresh, which sends the
  * request and deserializes the text. A 401 causes one reload of the token from its file and a
- * second GET.
+ * second GET. An overload keeps only the entries whose named text field has a given value.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -43,6 +43,25 @@
             }
         }
 
+        // Returns only the entries whose text field fieldName equals fieldValue (case-sensitive).
+        // A null from the full fetch (403) is passed on, so it differs from an empty match.
+        public static ArrayList GetSyncProgressRefresh(string serverUrl, string fieldName, string fieldValue)
+        {
+            Debug.Assert(fieldName != null && fieldValue != null);
+            ArrayList entries = GetSyncProgressRefresh(serverUrl);
+            if (entries == null)
+                return null;
+
+            ArrayList matches = new ArrayList();
+            foreach (object item in entries)
+            {
+                IDictionary entry = item as IDictionary;
+                if (entry != null && fieldValue.Equals(entry[fieldName]))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
+
         static ArrayList _GetSyncProgressRefresh(string serverUrl, string accessToken)
         {
             var result = SendGetSyncProgressRefresh(serverUrl, accessToken);
